SheetComparator can only pair cells that sit at the same location in both sheets. When a block of cells has shifted, for example because a row was inserted above it, the result is a list of removed cells, inserted cells and comparisons between unrelated neighbours, which hides the real changes. A caller that knows how locations moved should be able to say, for each location in the first sheet, where its counterpart is in the second, or that it has none. Two cells claiming the same counterpart should be rejected with an ArgumentException. Existing callers must get the results they get today.

The pairing rule lives in BuildCellMap. For each location in sheet A it asks whether sheet B has a cell at that same location, and if so it stores the location mapped to itself in _cellMap. The structure is already more general than that rule: _cellMap is a dictionary from one CellLocation to another, its comment calls the values the matching locations in sheet B, and CompareCells reads locationA from the key and locationB from the value. Only the step that fills the map insists that the two are equal.

That insistence hurts as soon as cells shift. Suppose sheet A has cells at locations P and Q, and in sheet B the same two cells have moved one step, to Q and R. Today P is missing from sheet B, so it takes the else branch and is reported as removed. Q exists in both, so the old second cell is compared with what used to be the first cell. R is not a key in _cellMap, so it is reported as inserted. One move turns into a removal, an insertion and a comparison of two unrelated cells.

The comparator cannot work out the shift safely by itself. Pairing removed and inserted cells that happen to be equal would be a guess, it would leave the wrong Q pairing in place, and it would change the results for callers who never asked for it. The caller, on the other hand, may know that a row was inserted. So I want to accept that knowledge as a function from a sheet A location to a sheet B location, supplied next to the cell comparator, which is already a delegate.

The function returns CellLocation?, because a caller needs a way to say that a cell has no counterpart even though sheet B has something at the same place. Null therefore means that the sheet A cell is treated as unpaired, just like a mapped location that sheet B does not contain. Both cases go to the existing else branch. The pattern test `is CellLocation locationB` covers the null check and the unwrapping in one condition, and ContainsKey is then asked about locationB instead of the sheet A location.

The loop over sheet B has to change too, and this is the easy part to miss. It skips a cell when _cellMap.ContainsKey(cellLocation) is true, which tests a sheet B location against sheet A keys. That is correct only while every entry maps a location to itself. With P mapped to Q and Q mapped to R, the keys are P and Q, so R would be reported as inserted although it has just been paired. I need to test against the values instead. Calling ContainsValue for every sheet B cell would scan the whole map each time, so I keep a HashSet of the paired sheet B locations and look them up there.

That set also settles what happens when two sheet A locations map to the same sheet B location. Letting both pair would compare one cell twice and misstate the difference, and letting the first one win would make the result depend on the enumeration order of Cells. I prefer to throw an ArgumentException that names the contested location. The check runs only for locations that sheet B contains: if P and Q both map to R and sheet B has no cell at R, neither is paired and nothing is thrown. An identity mapping can never trigger the exception, because the keys of sheet A are distinct.

For the public surface I add a second static Compare with four parameters and keep the one with three, which delegates to it with `location => location`. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. IseJobComparator calls Compare with two sheets and the method group IseCellComparator.Compare, and that call still binds to the three-parameter method. The constructor checks the mapping for null after the other three arguments, in the same style, so the order of the existing checks is unchanged.

With the identity mapping the results stay as they are. Each sheet A location is tested against sheet B exactly as before, the same entries go into _cellMap in the same order, and the set of paired locations holds the same locations as the keys. With the shifting mapping on the example, P pairs with Q and Q pairs with R, so both old cells meet their moved selves, and nothing is reported as removed or inserted.

One consequence needs stating for callers: the mapping only decides which cells meet. A move is not reported as a difference of its own. Whether a moved pair shows up depends on the cell comparator, which now may receive two cells from different locations. A comparator that looks at a cell's location would probably flag every moved pair, so anyone adopting the mapping still has to check theirs.

Several comments describe same-location pairing as the only rule: the file header, the summary on _cellMap, and the remarks in both methods. They need to say what now holds. Tests should pin down the P, Q, R shift with the expected pairs and empty inserted and removed sets, a null result for a location that exists in both sheets (reported as both removed and inserted), a target missing from sheet B, the exception for a shared target, and equal results from the three-parameter call and an explicit identity mapping.

@@ -1,7 +1,8 @@
 /*
- * Diffs two sheets by cell location. Cells present at a location in both sheets are paired and
- * passed to a caller-supplied comparator, cells only in the first sheet are reported as removed,
- * and cells only in the second are reported as inserted. Each call to the static Compare builds a
+ * Diffs two sheets by cell location. Each cell in the first sheet is paired with the cell in the
+ * second at the same location, or at the location given by a caller-supplied mapping, and each
+ * pair is passed to a caller-supplied comparator. Unpaired cells in the first sheet are reported as
+ * removed, and those in the second as inserted. Each call to the static Compare builds a
  * fresh instance, so the map and sets are never shared between comparisons. BuildCellMap must run
  * before CompareCells, because the lazy CompareCells walks the map only when SheetDifference
  * copies it into a list.
@@ -25,9 +26,19 @@
 
         /// <summary>
         /// Keys are locations in sheet A and values are the matching locations in sheet B;
-        /// BuildCellMap only adds entries that map a location to itself.
+        /// BuildCellMap takes each value from _locationMapper and uses it for one key only.
         /// </summary>
         private readonly Dictionary<CellLocation, CellLocation> _cellMap;
+
+        /// <summary>
+        /// The locations in sheet B that are values in _cellMap.
+        /// </summary>
+        private readonly HashSet<CellLocation> _pairedLocationsB;
+
+        /// <summary>
+        /// Gives the location in sheet B that matches a location in sheet A, or null for none.
+        /// </summary>
+        private readonly Func<CellLocation, CellLocation?> _locationMapper;
 
         /// <summary>
         /// These hash sets use TCell's equality, so cells that compare equal are stored once.
@@ -39,12 +50,15 @@
         private SheetComparator(
             IReadOnlySheet<TCell> sheetA,
             IReadOnlySheet<TCell> sheetB,
-            Func<TCell, TCell, TCellDifference> cellComparator)
+            Func<TCell, TCell, TCellDifference> cellComparator,
+            Func<CellLocation, CellLocation?> locationMapper)
         {
             _sheetA = sheetA ?? throw new ArgumentNullException(nameof(sheetA));
             _sheetB = sheetB ?? throw new ArgumentNullException(nameof(sheetB));
             _cellComparator = cellComparator ?? throw new ArgumentNullException(nameof(cellComparator));
+            _locationMapper = locationMapper ?? throw new ArgumentNullException(nameof(locationMapper));
             _cellMap = new Dictionary<CellLocation, CellLocation>();
+            _pairedLocationsB = new HashSet<CellLocation>();
             _insertedCells = new HashSet<TCell>();
             _removedCells = new HashSet<TCell>();
         }
@@ -55,7 +69,26 @@
             Func<TCell, TCell, TCellDifference> cellComparator
         )
         {
-            var compareInstance = new SheetComparator<TCell, TCellDifference>(sheetA, sheetB, cellComparator);
+            return Compare(sheetA, sheetB, cellComparator, location => location);
+        }
+
+        /// <summary>
+        /// Compares two sheets whose cells may have moved. locationMapper gives the location in
+        /// sheet B that matches a location in sheet A, or null if the cell has no counterpart.
+        /// A move alone is not reported; the comparator decides whether a pair differs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two cells in sheet A are mapped to the same cell in sheet B.
+        /// </exception>
+        public static SheetDifference<TCellDifference, TCell> Compare(
+            IReadOnlySheet<TCell> sheetA,
+            IReadOnlySheet<TCell> sheetB,
+            Func<TCell, TCell, TCellDifference> cellComparator,
+            Func<CellLocation, CellLocation?> locationMapper
+        )
+        {
+            var compareInstance = new SheetComparator<TCell, TCellDifference>(
+                sheetA, sheetB, cellComparator, locationMapper);
             return compareInstance.Compare();
         }
 
@@ -76,9 +109,15 @@
             {
                 var cellLocation = pair.Key;
                 
-                if (_sheetB.Cells.ContainsKey(cellLocation))
+                if (_locationMapper(cellLocation) is CellLocation locationB && _sheetB.Cells.ContainsKey(locationB))
                 {
-                    _cellMap[cellLocation] = cellLocation;
+                    if (!_pairedLocationsB.Add(locationB))
+                    {
+                        throw new ArgumentException(
+                            $"More than one cell in sheet A is mapped to location {locationB} in sheet B.");
+                    }
+
+                    _cellMap[cellLocation] = locationB;
                 }
                 else
                 {
@@ -90,9 +129,9 @@
             {
                 var cellLocation = pair.Key;
                 
-                // The locations in _cellMap are exactly those sheet A shares with sheet B, so this
-                // skips shared cells and keeps only those new in B.
-                if (_cellMap.ContainsKey(cellLocation)) continue;
+                // _pairedLocationsB holds every sheet B location matched to a cell in sheet A, so
+                // this skips paired cells and keeps only those new in B.
+                if (_pairedLocationsB.Contains(cellLocation)) continue;
 
                 _insertedCells.Add(pair.Value);
             }
@@ -105,8 +144,8 @@
                 var locationA = cellMapEntry.Key;
                 var locationB = cellMapEntry.Value;
 
-                // Both lookups succeed because the map only holds locations present in both
-                // sheets.
+                // Both lookups succeed because every key in the map is a location in sheet A and
+                // every value is a location in sheet B.
                 var cellA = _sheetA.Cells[locationA];
                 var cellB = _sheetB.Cells[locationB];
 
